Building a frame request hides problems that are hard to trace afterwards. Session ID, width and height are cut to their low 16 bits without any sign, so a large or negative value reaches the frame endpoint as a different number. A missing FrameData fails with a bare null reference that does not say which session was affected. An empty frame is sent as a header alone without comment. PrepareData should report each of these cases, and give a debug summary of what was packed. The bytes sent and the exceptions thrown must stay exactly as they are.

PrepareData builds a nine-byte header from the properties and appends the frame bytes. The session ID, width and height each get two bytes, written by masking with 0xff00 and 0xff. The comment already says that only the low 16 bits are sent. That behaviour is part of the wire format and I am not touching it. The weakness is that nothing records when a value is actually truncated. If a caller passes a session ID above 0xffff, or a negative width, the packet goes out with different numbers and nothing on this side notices. Whatever the endpoint does with them later is hard to trace back to this method.

The second gap is the null case. The comment states that FrameData must be set first and that a null array throws. It does throw, as a NullReferenceException on the Length read in the allocation line, and the exception carries no hint of the session. The third gap is an empty FrameData. It passes through silently and produces a nine-byte packet with no image, which is more likely a caller mistake than an intended frame.

I want diagnostics for these cases, not changed behaviour. Throwing an ArgumentException for null FrameData, or range-checking the properties in their setters, would give better errors. Both would change which exceptions callers see and would reject values that work today, so I rule them out. The task asks that bytes and exceptions stay as they are. That means logging before the same failure happens, and warning about truncation while still truncating.

For output I use System.Diagnostics, the only logging facility I can count on without pulling in anything the file does not already use. Warnings and the null error go through Trace.TraceWarning and Trace.TraceError. Those stay in release builds, because TRACE is normally defined, and they are cheap when nothing is wrong because they only fire on bad input. The per-frame summary is different. Frames are probably sent at a high rate, and tracing every one in release through the default listener would cost time for little gain. So the summary uses Debug.WriteLine with a category, which is compiled out of release builds. The new import of System.Diagnostics is the only structural addition outside the class body.

The three 16-bit checks are the same test, so a small private helper takes a field name and a value. It warns when the value is below 0 or above 0xffff, which is exactly the condition under which masking with 0xffff loses information. The message shows the value in decimal and hex, and the value actually sent as value & 0xffff in four hex digits. That is the same number the two masked bytes form, since (v & 0xff00) >> 8 and v & 0xff together are v & 0xffff. The helper is instance-level only to sit next to PrepareData. It is not static, but it reads no state, and either choice is fine in this class. The helper is called right after the comment about the low 16 bits, and I extend that comment to say a warning is traced. The comment stays accurate.

The null check goes directly before the allocation. It logs an error naming the session ID and then deliberately falls through, so the existing Length read still throws the same NullReferenceException. I note that in a comment so nobody later "fixes" it with an early return, which would leave Data stale and skip the base call silently. The empty-array check is the else branch of that if and warns that only the header is sent. The Array.Copy of zero bytes and the base call are unchanged.

Take SessionID 0x12345 with Width 640 and Height 480. Today Data[0] and Data[1] are 0x23 and 0x45, and nothing is logged. With the change the bytes are identical. A warning then reads "SendFrame: SessionID 74565 (0x12345) does not fit in 16 bits; sending 0x2345 instead." Width 640 gives 0x02 and 0x80 and stays quiet, because 640 is within range. A second example is Width -1. Today it is sent as 0xff 0xff. Afterwards it is still sent as 0xff 0xff, and the warning shows -1, 0xFFFFFFFF and 0xFFFF, which makes the sign problem obvious.

The summary line goes just before base.PrepareData, after Data is fully written. Its comment already explains that ordering. The line lists session, format, convert flag, dimensions, priority, frame byte count and total Data length. The total should always be the frame length plus nine, and seeing both in a debug log is a quick sanity check on the header size. I also add a sentence to the file's opening comment saying that PrepareData reports truncation and missing or empty frames. A reader of the header then knows the method is no longer silent.

Tests should pin that the produced bytes do not change. For SessionID 0x12345, Width -1 and Height 0x10000, Data[0..1] must be 0x23 0x45, Data[4..5] must be 0xff 0xff, and Data[6..7] must be 0x00 0x00, as before. A test with an attached TraceListener should check that exactly three warnings are emitted for those inputs and none for in-range values. A null FrameData must still throw NullReferenceException, after one error has been traced. An empty FrameData must yield a nine-byte Data and one warning.

@@ -1,9 +1,11 @@
 /*
  * A request packet that carries one image for a session to the frame endpoint. Callers set the
  * properties, then PrepareData packs them into Data behind a nine-byte header and hands over to
- * the base PrepareData.
+ * the base PrepareData. PrepareData traces a warning for any header value that does not fit
+ * its two bytes and for an empty frame, and an error before a missing frame makes it throw.
  */
 using System;
+using System.Diagnostics;
 
 using LibGX2;
 
@@ -64,14 +66,46 @@
             _Command = DriverCore.MessageIDs.Frame.Requests.SendFrame;
         }
 
+        /// <summary>
+        /// Traces a warning when a header field does not fit the two bytes it is sent in, so a
+        /// silently truncated value can be told apart from what the caller set.
+        /// </summary>
+        void TraceIfTruncated(string field, int value)
+        {
+            if (value < 0 || value > 0xffff)
+            {
+                Trace.TraceWarning(
+                    "SendFrame: {0} {1} (0x{1:X}) does not fit in 16 bits; sending 0x{2:X4} instead.",
+                    field, value, value & 0xffff);
+            }
+        }
+
         public override void PrepareData()
         {
             // The header is session ID (2 bytes, high first), image format, convert flag (0xff or
             // 0x00), width (2), height (2) and priority, followed by the frame bytes. FrameData
             // must be set first, because its Length is read here and a null array throws.
+            if (_FrameData == null)
+            {
+                // Logged before the Length read below throws, so the failing session is known.
+                // The exception itself is left as it is.
+                Trace.TraceError(
+                    "SendFrame: FrameData is not set for session {0}; the packet cannot be prepared.",
+                    _SessionID);
+            }
+            else if (_FrameData.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "SendFrame: FrameData is empty for session {0}; only the header is sent.",
+                    _SessionID);
+            }
             Data = new byte[_FrameData.Length + 9];
             // Only the low 16 bits of the session ID, width and height are sent. For example,
-            // SessionID 0x12345 becomes the bytes 0x23 and 0x45.
+            // SessionID 0x12345 becomes the bytes 0x23 and 0x45. A warning is traced for any
+            // of them that does not fit.
+            TraceIfTruncated("SessionID", _SessionID);
+            TraceIfTruncated("Width", _Width);
+            TraceIfTruncated("Height", _Height);
             Data[0] = (byte)((_SessionID & 0xff00) >> 8);
             Data[1] = (byte)(_SessionID & 0xff);
             Data[2] = _ImageFormat;
@@ -84,6 +118,12 @@
             Data[8] = _Priority;
             Array.Copy(_FrameData, 0, Data, 9, _FrameData.Length);
             // Data is complete before the base call, so the base step works on the final payload.
+            Debug.WriteLine(
+                string.Format(
+                    "SendFrame: session {0}, format {1}, convert {2}, {3}x{4}, priority {5}, {6} frame bytes, {7} bytes total.",
+                    _SessionID, _ImageFormat, _AllowConvert, _Width, _Height, _Priority,
+                    _FrameData.Length, Data.Length),
+                "LibDriverCoreClient");
             base.PrepareData();
         }
 
